Tidy the control lookup in the rewards card's InitView. Today nearly every lookup is followed by a null check with an empty body, and a few variables are reused for unrelated controls. The variable named after the lock region ends up holding the unlock region, and the one named after the closed node goes on to hold four other nodes. A reader has to trace assignments to learn which parent a lookup uses. We want each parent to be obvious from its name and the dead checks gone. The same controls must still be looked up, under the same parents and in the same order.

InitView performs fifteen GetCtrl lookups and stores the results in just three locals. Fourteen of those lookups are followed by an if that compares the result with null and has nothing between its braces; only the RewardItem1 lookup goes without one. The checks decide nothing, because both outcomes run on to the next statement. They look like error handling, though, so a reader stops at each one to confirm that it is empty.

The worse problem is the reuse of locals. tmpRewardsLockRegionObj starts as rewards_lock_region and is then overwritten with rewards_unlock_region, so every later use of a name that says lock really means unlock. tmpClosedNodeObj holds ClosedNode, MidNode, OpenedNode, RewardNode and finally RewardItem1. tmpClosedframeObj takes eight results in turn, among them openframe1, three reward item controls and the wave label. The existing comment above the RewardNode lookup exists only to explain one of these reassignments, which is a good sign that the names are not doing their job.

My approach is to give a local only to a control that serves as a parent for another lookup, and to name it after that control. That makes seven: the two regions, the closed, mid and opened nodes, the reward node and the reward item. The other eight results are never used after their empty check, so those lookups become plain GetCtrl statements. With each parent assigned exactly once, the comment about reuse would be false as well as unnecessary, so it goes. The comment about the wave label being looked up from the card's root describes the hierarchy rather than the variables; it stays true and stays where it is.

It is tempting to go further and drop the eight lookups whose results nobody reads. I don't want to do that here. GetCtrl is inherited, and it may well do more than return an object, for instance register or report a control; that would have to be checked before any call could be removed. Keeping every call, with the same arguments and in the same order, means the cleanup does not rest on that question at all.

I also consider a small helper that takes a region, a node name and a frame name, since the closed, mid and opened nodes all follow the same two-step pattern. It would cover only three pairs, and the reward section has a different shape, with one node, one item and three controls beneath it. Two direct lines per node are already short, and they keep the hierarchy readable in one place. A helper would add a name to learn without taking much away.

Take the mid node as an example. In the present lines, the MidNode lookup overwrites tmpClosedNodeObj, and the next lookup passes tmpClosedNodeObj with "closedframe". The parent really is MidNode, but the text suggests ClosedNode. In the new lines the result goes into tmpMidNodeObj, and the following call is GetCtrl (tmpMidNodeObj, "closedframe"). Both versions pass the same object and the same string; only the new one says so. I notice that this node asks for closedframe, just as the closed node does, and I leave that string alone because it has to match the scene object.

Missing controls need a second look, since null checks are what I am taking out. Suppose rewards_unlock_region is not found and GetCtrl returns null. Today the empty if is skipped, and null is passed as the parent of the ClosedNode lookup. Afterwards, tmpRewardsUnlockRegionObj is null and is passed to the same lookup. Whatever GetCtrl does with a null parent, it does in both cases. The checks never protected anything, so no guard is being lost. Unity overloads the comparison of a GameObject with null, but that comparison only asks whether the object is alive, so dropping it has no side effect.

Nothing outside the method has to change. All the names involved are locals, the signature of InitView is untouched, and no field or return value is involved. The strings passed to GetCtrl are the one part that ties this code to the scene, and each is carried over exactly, including the mixed case of ClosedNode and the lower case of closedframe.

If a test is wanted, it should pin the sequence of lookups rather than any result: fifteen calls, each with its parent and control name, starting with rewards_lock_region and ending with reward_item01_wave_1_label looked up without a parent. The pairs most worth asserting are those where the old names misled, namely closedframe under MidNode, openframe1 under OpenedNode, and the three reward item controls under RewardItem1 rather than directly under RewardNode. A second case with the unlock region absent would confirm that the later lookups still happen with a null parent.

@@ -23,62 +23,27 @@
 		protected override void InitView ()
 		{
 			GameObject tmpRewardsLockRegionObj = GetCtrl ("rewards_lock_region");
-			if (tmpRewardsLockRegionObj != null) {
-			}
+			GetCtrl (tmpRewardsLockRegionObj, "closedframe");
 			
-			GameObject tmpClosedframeObj = GetCtrl (tmpRewardsLockRegionObj, "closedframe");
-			if (tmpClosedframeObj != null) {
-			}
+			GameObject tmpRewardsUnlockRegionObj = GetCtrl ("rewards_unlock_region");
 			
-			tmpRewardsLockRegionObj = GetCtrl ("rewards_unlock_region");
-			if (tmpRewardsLockRegionObj != null) {
-			}
+			GameObject tmpClosedNodeObj = GetCtrl (tmpRewardsUnlockRegionObj, "ClosedNode");
+			GetCtrl (tmpClosedNodeObj, "closedframe");
 			
-			GameObject tmpClosedNodeObj = GetCtrl (tmpRewardsLockRegionObj, "ClosedNode");
-			if (tmpClosedNodeObj != null) {
-			}
+			GameObject tmpMidNodeObj = GetCtrl (tmpRewardsUnlockRegionObj, "MidNode");
+			GetCtrl (tmpMidNodeObj, "closedframe");
 			
-			tmpClosedframeObj = GetCtrl (tmpClosedNodeObj, "closedframe");
-			if (tmpClosedframeObj != null) {
-			}
+			GameObject tmpOpenedNodeObj = GetCtrl (tmpRewardsUnlockRegionObj, "OpenedNode");
+			GetCtrl (tmpOpenedNodeObj, "openframe1");
 			
-			tmpClosedNodeObj = GetCtrl (tmpRewardsLockRegionObj, "MidNode");
-			if (tmpClosedNodeObj != null) {
-			}
-			
-			tmpClosedframeObj = GetCtrl (tmpClosedNodeObj, "closedframe");
-			if (tmpClosedframeObj != null) {
-			}
-			
-			tmpClosedNodeObj = GetCtrl (tmpRewardsLockRegionObj, "OpenedNode");
-			if (tmpClosedNodeObj != null) {
-			}
-			
-			tmpClosedframeObj = GetCtrl (tmpClosedNodeObj, "openframe1");
-			if (tmpClosedframeObj != null) {
-			}
-			
-			// tmpClosedNodeObj is reused here: it first holds the reward node, then RewardItem1
-			// found under that node, which becomes the parent for the three item lookups.
-			tmpClosedNodeObj = GetCtrl (tmpRewardsLockRegionObj, "RewardNode");
-			if (tmpClosedNodeObj != null) {
-			}
-			
-			tmpClosedNodeObj = GetCtrl (tmpClosedNodeObj, "RewardItem1");
-			tmpClosedframeObj = GetCtrl (tmpClosedNodeObj, "reward_item01_ship_icon_texture");
-			if (tmpClosedframeObj != null) {
-			}
-			tmpClosedframeObj = GetCtrl (tmpClosedNodeObj, "reward_item01_name_label");
-			if (tmpClosedframeObj != null) {
-			}
-			tmpClosedframeObj = GetCtrl (tmpClosedNodeObj, "reward_item01_number_label");
-			if (tmpClosedframeObj != null) {
-			}
+			GameObject tmpRewardNodeObj = GetCtrl (tmpRewardsUnlockRegionObj, "RewardNode");
+			GameObject tmpRewardItemObj = GetCtrl (tmpRewardNodeObj, "RewardItem1");
+			GetCtrl (tmpRewardItemObj, "reward_item01_ship_icon_texture");
+			GetCtrl (tmpRewardItemObj, "reward_item01_name_label");
+			GetCtrl (tmpRewardItemObj, "reward_item01_number_label");
 			
 			// The wave label is looked up from the card's root, not under the reward item.
-			tmpClosedframeObj = GetCtrl ("reward_item01_wave_1_label");
-			if (tmpClosedframeObj != null) {
-			}
+			GetCtrl ("reward_item01_wave_1_label");
 		}	
 	}
 }
